QueueClose can crash the application if its queued close comes due while the main window is already handling a close. This can happen when something in the closing sequence shows a modal prompt: the dispatcher keeps running behind the prompt, and WPF throws an InvalidOperationException when Close is called on a window that is closing. A queued close should never throw for this reason. If the close in progress goes through, nothing more is needed. If it is cancelled, the queued request must still be honoured afterwards and not lost. Ordinary closing and cancelling should behave as they do now.

QueueClose posts the window's own Close method to the dispatcher at DispatcherPriority.ApplicationIdle. That works as long as the dispatcher only becomes idle between close attempts. Nothing in the code guarantees this, because the posted delegate is Close itself and it does not look at what the window is doing when it finally runs.

The risky period is OnClosing. It calls OnMainWindowClosing on the shutdown service synchronously, copies the resulting cancel value into e.Cancel, and then calls base.OnClosing, which raises the Closing event. If the service or a Closing handler shows a modal dialog, a nested message loop runs and queued dispatcher work continues, including work at ApplicationIdle. The shutdown service probably does prompt in some situations, since it can veto the close, but that still has to be checked in its implementation. Dialogs owned by the main window are certainly normal in this program: NativeDialogService passes Application.Current?.MainWindow to ShowDialog.

WPF does not allow Window.Close to be called while the same window is closing; it throws an InvalidOperationException. Here the exception comes out of a dispatcher callback and not out of the QueueClose call, so the code that asked for the close has no chance to catch it. Unless the application handles unhandled dispatcher exceptions, the process ends in the middle of its shutdown sequence, possibly with a prompt still open.

Take a concrete sequence. OnMainWindowClosing is showing a prompt, a background operation finishes and calls QueueClose, and the user then answers so that cancel is true. Under the present lines, Close runs behind the prompt and throws before the user has answered. Under the new lines, CloseOrDefer sees that _closingInProgress is true, sets _closeDeferred and returns. When the user answers, e.Cancel is true, so OnClosing calls QueueClose again, and the window gets a fresh close attempt once the dispatcher is idle. If the user answers so that cancel is false instead, e.Cancel stays false unless a Closing handler changes it, nothing is queued again, and the close already under way satisfies the request.

The simplest alternative is to drop a queued close that arrives during OnClosing. That removes the exception but loses the request whenever the current attempt is cancelled, and a caller that cancels first and closes later would be left with a window that never closes. Catching InvalidOperationException around Close has the same flaw, and it could also hide unrelated failures raised from inside the closing sequence. Posting the close again immediately from CloseOrDefer is no better, because it would keep requeueing itself for as long as the prompt stays open. Remembering the request and deciding once the outcome is known avoids all three problems.

The decision has to be made after base.OnClosing, because a Closing handler can still change e.Cancel after the shutdown service has given its answer. Reading the local cancel variable would miss a veto from such a handler. The retry also has to go through QueueClose and not call Close directly, since WPF still regards the window as closing until OnClosing has returned.

The flag that marks the closing period must be reset even if the shutdown service or a handler throws; otherwise every later queued close would be deferred with nothing left to pick it up. A try/finally covers that, and the exception itself still propagates as it does today. I clear _closeDeferred at the start of each OnClosing call, so a request left over from an earlier attempt cannot trigger another retry. Several queued closes that come due during one attempt collapse into a single retry, which is enough because they all ask for the same thing. Both fields are plain booleans: OnClosing and the dispatched callback run on the window's dispatcher thread, so no locking is needed.

For callers, QueueClose keeps its signature and its ApplicationIdle priority, and it can still be called from another thread because it only posts work. When no close is in progress, CloseOrDefer goes straight to Close. The order inside OnClosing is also unchanged: the shutdown service is asked first, its answer is stored in e.Cancel, and the base method runs last. One visible consequence is that a deferred close after a cancelled attempt consults the shutdown service a second time, so a prompt may appear again. That is right for a separate request to close.

A test should use a fake shutdown service that calls QueueClose and then pumps the dispatcher down to idle inside OnMainWindowClosing. With cancel set to true on the first call and false on the second, it should see no exception, exactly two calls to the service, and a closed window. With cancel set to false on the first call, it should see one call and a closed window. A third case should queue a close with nothing in progress and confirm that it still closes the window.

@@ -18,6 +18,12 @@
     {
         private readonly IShutdownService _shutdownService;
         private bool _enableAutomationPeers;
+
+        // True while OnClosing is running. Close must not be called during this time.
+        private bool _closingInProgress;
+
+        // True if a queued close came due while OnClosing was running.
+        private bool _closeDeferred;
 
         public MainWindow(RootViewModel vm, IShutdownService shutdownService)
         {
@@ -42,12 +48,49 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            _shutdownService.OnMainWindowClosing(this, out var cancel);
-            e.Cancel = cancel;
-            base.OnClosing(e);
+            _closingInProgress = true;
+            _closeDeferred = false;
+            try
+            {
+                _shutdownService.OnMainWindowClosing(this, out var cancel);
+                e.Cancel = cancel;
+                base.OnClosing(e);
+            }
+            finally
+            {
+                _closingInProgress = false;
+            }
+
+            // Closing handlers can change e.Cancel, so only decide here. If this attempt
+            // goes ahead, it satisfies the deferred request as well.
+            if (_closeDeferred && e.Cancel)
+            {
+                QueueClose();
+            }
         }
 
-        public void QueueClose() => Dispatcher.BeginInvoke(Close, DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// Closes this window once the application is idle. If the window is already
+        /// handling a close at that point, the request is kept until the outcome of
+        /// that close is known.
+        /// </summary>
+        public void QueueClose() => Dispatcher.BeginInvoke(CloseOrDefer, DispatcherPriority.ApplicationIdle);
+
+        /// <summary>
+        /// Runs a queued close. A modal prompt shown during OnClosing keeps the dispatcher
+        /// running, so this can be reached while the window is closing. WPF throws an
+        /// InvalidOperationException if Close is called at that time.
+        /// </summary>
+        private void CloseOrDefer()
+        {
+            if (_closingInProgress)
+            {
+                _closeDeferred = true;
+                return;
+            }
+
+            Close();
+        }
 
         /// <summary>
         /// Enabling automation peers at the wrong point can cause the application to
